The document name made of quote number, tariff, revision, quantity and the "_DEF_AVT" ending is spelled out separately for the equivalence tab and for the selected models. Have that naming rule stated only once so the two cannot drift apart. Every generated name must stay exactly as it is.

In `lanement_generation` the same name is assembled by hand twice. The `DalMetierDevis` constructor call joins `G_Numero_Devis`, `G_ID_tarif_gen` and `G_Numero_Revision_Devis` with underscores and finishes with the literal "_QTE_1_DEF_AVT". The `GenerationDesDocuments` call joins the same three globals in the same order, puts `Repertoire_Dossier` and an underscore in front, and ends with `QuantiteString` and "_DEF_AVT". Nothing ties the two expressions together, so a change to the order or the ending in one could easily miss the other, and the long wrapped concatenations make such a slip hard to spot.

The only real differences are the folder prefix and the quantity part. I therefore want one private static method that takes the quantity part and returns the shared name. The folder prefix stays at the model call, since the equivalence tab has none. The quantity goes in as text rather than as a number, because the model loop already decides between "_QTE_" and "_MAJ", and the tab simply passes "_QTE_1". I prefer a method to a local variable filled once at the top: the globals are then still read at each call, as now. The services called along the way could probably alter them, and a value captured early would hide that.

With quote "D12", tariff "3" and revision "2", the tab is named "D12_3_2_QTE_1_DEF_AVT" today, and the method given "_QTE_1" returns the same text. For a model with folder "R" and quantity 5, the present expression gives "R_D12_3_2_QTE_5_DEF_AVT"; prefixing "R_" to the method's result gives that again. A quantity of 0 still yields "R_D12_3_2_MAJ_DEF_AVT", because the choice of `QuantiteString` is untouched. An empty global leaves the same adjacent underscores in both versions.

The remaining arguments of both calls stay as they are, and `lanement_generation` keeps its signature. The form is also held in a static field elsewhere in the program, which a private helper does not affect. A test should pin the three names above, particularly the "_MAJ" case and the absence of any prefix on the equivalence tab, as those are where a shared rule could go wrong.

@@ -212,6 +212,17 @@
 
         public event MessageEventHandler Message;
 
+        /// <summary>
+        /// Builds the document name shared by the equivalence tab and the selected models: quote
+        /// number, tariff, revision, then the quantity part ("_QTE_5" or "_MAJ") and "_DEF_AVT".
+        /// </summary>
+        private static string Nom_Document_Devis(string _QuantiteString)
+        {
+            return Lib_Principal.Variables_Globales.G_Numero_Devis + "_" +
+                   Lib_Principal.Variables_Globales.G_ID_tarif_gen + "_" +
+                   Lib_Principal.Variables_Globales.G_Numero_Revision_Devis + _QuantiteString + "_DEF_AVT";
+        }
+
         internal void lanement_generation(List<C_Modeles> _listes_modeles)
         {
             // The quote variables are created first, before the style scan and before
@@ -248,9 +259,7 @@
                                     // With quote "D12", tariff "3" and revision "2", the name
                                     // becomes "D12_3_2_QTE_1_DEF_AVT"; the fixed quantity of 1 is
                                     // written into the name.
-                                    DalMetierDevis VarDal = new DalMetierDevis("NewDocument", Lib_Principal.Variables_Globales.G_Numero_Devis + "_" +
-                                                                    Lib_Principal.Variables_Globales.G_ID_tarif_gen + "_" +
-                                                                    Lib_Principal.Variables_Globales.G_Numero_Revision_Devis + "_QTE_1_DEF_AVT", 0);
+                                    DalMetierDevis VarDal = new DalMetierDevis("NewDocument", Nom_Document_Devis("_QTE_1"), 0);
                                     VarDal.bAddOngletAlaFin = false;
                                     // Content is looked up under "Colonne_EQUIVALENCE_SPO", but
                                     // gestion_menus is then set to the plain style name so the
@@ -279,9 +288,7 @@
                 // A quantity of 5 gives "_QTE_5"; zero or a negative value gives "_MAJ". With
                 // folder "R", the name then reads "R_D12_3_2_QTE_5_DEF_AVT".
                 string QuantiteString = (modele_selectionner.Quantite > 0) ? "_QTE_" + modele_selectionner.Quantite : "_MAJ";
-                ServicesListes.Instance.DevisService.GenerationDesDocuments(modele_selectionner.Repertoire_Dossier + "_" + Lib_Principal.Variables_Globales.G_Numero_Devis + "_" +
-                                                                                                                                            Lib_Principal.Variables_Globales.G_ID_tarif_gen + "_" +
-                                                                                                                                            Lib_Principal.Variables_Globales.G_Numero_Revision_Devis + QuantiteString + "_DEF_AVT",
+                ServicesListes.Instance.DevisService.GenerationDesDocuments(modele_selectionner.Repertoire_Dossier + "_" + Nom_Document_Devis(QuantiteString),
                                                                                 true,
                                                                                 Lib_Principal.Variables_Globales.G_Numero_Version,
                                                                                 modele_selectionner.Quantite,
